All ten challenges on every terrain are built identically: 40 away at the wheel, with three arrows, a 250-point goal, two bull's-eyes, no help text and wind left to the level's own default. Opening challenge 7 is the same as opening challenge 1, so the challenge list offers no progression. Each challenge should have its own distance, target (wheel or sandbag), arrow count, score goal, bull's-eye goal, wind setting and help text. These values should be set together in one place a designer can read and tune. Challenge 1 should keep today's values.

The challenge loop inside the terrain loop makes ten buttons and ten level objects per terrain. The buttons are fine: each one starts level 100 + c under label c and starts locked. The level objects are where the gap is. Every pass calls Level(gm.ChallangeParent[t], mode, 100 + c, 40, wheel) and only sets isChallenge = true afterwards. Level applies TargetScore 250, NumberOfArrows 3, BullsEyeRequired 2 and an empty HelpDescription, so each challenge differs from the others only in its number.

The arcade loop just above already shows how this file varies levels. Distance is 28 + 2k, level 3 takes the sandbag, level 1 gets help text and level 2 gets wind. Those are inline conditionals on k. For challenges I want every one of ten levels to differ on up to eight values. Ten-way conditionals would be unreadable, and a formula would not let a designer place a sandbag on challenge 2 and wind on challenge 3 by hand. So the right shape here is a table with one row per challenge, declared once at the top of the class and shared by all four terrains.

Each row needs the fields the challenge path should control: distance, whether the target is the sandbag, the arrow count, the target score, the bull's-eyes required, whether wind is active, the wind speed and the help text. I leave DontMissRequired out on purpose. The arcade loop sets it to 0 or 1, but the challenges never set it, and its meaning for harder levels is not clear from this scene. Challenges keep whatever the level class gives it.

The row type is a small private nested struct with readonly fields and a positional constructor, named ChallengeRow. A static class can hold a nested type, and because both the table field and the helper that reads rows are private, the accessibility lines up. Positional arguments keep each row on one line so the ten rows read as a table. The comment above the table names the columns in order. The table itself is a static readonly array, challengeRows. The class's static initialiser fills it before Build runs.

The target column is a bool rather than a GameObject. The wheel and sandbag prefabs are locals that Build creates at its start, so a static table cannot hold them. The helper takes both prefabs and picks one per row. This also keeps the prefabs outside the returned roots, as they are now, because the helper only passes the chosen prefab to Level as TargetObjects.

The helper, ChallengeLevel, sits after Level. It calls Level with the number 100 + c, the row's distance and the chosen target. It then sets isChallenge and overwrites NumberOfArrows, TargetScore, BullsEyeRequired, isWindActive, windSpeed and HelpDescription from the row. Layering on top of Level keeps Level's defaults and its doc comment true for arcade levels. That doc comment says Build overrides some values per level, so I extend it to say ChallengeLevel overrides them for challenges.

The loop keeps its bound of 10. Its comment ties the ten buttons to AssignValuesToLevelButtons indexing from 1, and that count probably matters to GameManager. The table should not be allowed to change how many buttons exist. Instead, the loop reads challengeRows[c - 1], so challenge 1 gets row 0 and challenge 10 gets row 9.

That mapping makes the table length a hard requirement. With fewer than ten rows, the last challenges would throw an index error halfway through building terrain 1. With more, the extra rows would be silently ignored. I therefore check the length once, just before the terrain loop, and throw an InvalidOperationException that names the expected count and the actual one. System is already imported, so no new import is needed. This fails the scene build at once with a clear message instead of leaving a half-built scene.

Row 0 reproduces today's values for everything Level sets: 40 away, the wheel, three arrows, 250 points, two bull's-eyes and no help. It adds isWindActive false and windSpeed 3. Today neither is set for challenges, so they probably fall back to the level class's defaults, which are likely no wind. The 3 matches what every arcade level gets.

From row 1 onward the rows grow harder. Distances rise from 44 to 68, which stays within the 30 to 68 span the arcade levels already cover, so no challenge target sits further than an arcade target does. Sandbags appear on rows 1, 4, 6 and 9. Wind starts at row 2 with speed 2 and reaches speed 5 by the end. Arrows go from 3 to 5 and bull's-eyes from 2 to 4. The score goal climbs from 250 to 450. Only the first sandbag row and the first wind row carry help text, so the Help notice explains each new element the first time it appears. The exact numbers are a starting point for tuning, not something the code depends on.

Two examples. Challenge 3 on any terrain, level 103, is built today at 40 with the wheel, 3 arrows, 250 points, 2 bull's-eyes and empty help, with wind left to the default. With the table it reads row 2: 46 away at the wheel, 3 arrows, 275 points, 2 bull's-eyes, wind on at speed 2, and the help text "Mind the wind.". Challenge 10, level 110, goes from those same defaults to row 9: 68 away at the sandbag, 5 arrows, 450 points, 4 bull's-eyes, wind on at speed 5 and no help.

Button labels, level numbers, the locked start state and the isChallenge flag all stay as they are. The LevelButton call is untouched, the number string is still built from 100 + c, and the helper still sets isChallenge. The arcade loop and Level's defaults are not touched either. The only outward difference is the values on the challenge level objects and the new exception if the table has the wrong length. Build's signature does not change, so registering it by method group still works.

I also fix the comments that would become false. The loop comment that says every challenge is 40 away at a wheel with Level's defaults now says the level takes its row. I add a sentence to Build's summary pointing at the table, because that summary is where a reader looks for what feeds the level objects.

A test should build the scene and check three things. First, level 101 under GameMode1Challenges has distance 40, the wheel prefab, 3 arrows, 250 points and 2 bull's-eyes. Second, level 102 has the sandbag prefab and level 103 has isWindActive true with windSpeed 2. Third, every challenge on terrain 4 matches the same row as on terrain 1. A second test should swap in a nine-row table, or check the guard's condition directly, to confirm the build fails with the length message rather than an index error.

@@ -7,11 +7,32 @@
 public static class Scene0 {
 
 	/// <summary>
+	/// The ten challenges of every terrain, in order: row 0 is challenge 1 (level 101) and row 9 is
+	/// challenge 10 (level 110). Columns are distance, sandbag (false means the wheel), arrows,
+	/// target score, bull's-eyes required, wind on, wind speed and help text. Distances stay within
+	/// the 30 to 68 the arcade levels span. Row 0 matches Level's defaults: 40 away at a wheel,
+	/// three arrows, 250 points, two bull's-eyes and no help, with wind off at speed 3.
+	/// </summary>
+	static readonly ChallengeRow[] challengeRows = {
+		new ChallengeRow(40, false, 3, 250, 2, false, 3f, ""),
+		new ChallengeRow(44, true, 3, 250, 2, false, 3f, "This one is a sandbag."),
+		new ChallengeRow(46, false, 3, 275, 2, true, 2f, "Mind the wind."),
+		new ChallengeRow(48, false, 4, 300, 3, false, 3f, ""),
+		new ChallengeRow(50, true, 4, 300, 3, true, 3f, ""),
+		new ChallengeRow(54, false, 4, 325, 3, true, 4f, ""),
+		new ChallengeRow(56, true, 5, 350, 3, false, 3f, ""),
+		new ChallengeRow(60, false, 5, 375, 4, true, 4f, ""),
+		new ChallengeRow(64, false, 5, 400, 4, true, 5f, ""),
+		new ChallengeRow(68, true, 5, 450, 4, true, 5f, "")
+	};
+
+	/// <summary>
 	/// Builds scene 0's objects and returns its roots; EngineHost.LoadScene adds them to its roots
 	/// and wakes the active ones. The Wheel and Sandbag targets are neither in the returned array
 	/// nor under any root in it, so the host's walk of active objects does not reach them. Fields
 	/// are wired as an inspector would set them. Order matters where a later step reads an earlier
-	/// field, such as LevelStartsSprites before the level buttons.
+	/// field, such as LevelStartsSprites before the level buttons. Challenge levels take their
+	/// distance, target, goals, wind and help text from challengeRows, one row per challenge.
 	/// </summary>
 	public static GameObject[] Build () {
 		GameObject manager = Make("GameManager");
@@ -81,6 +102,10 @@
 		// Each terrain's arcade panel goes at 2t and its challenge panel at 2t+1, so Back can hide
 		// all eight whichever terrain opened them.
 		GameObject[] groups = new GameObject[8];
+		// The challenge loop below reads row c - 1 for c from 1 to 10, so a table of any other
+		// length would leave challenges without values or rows without a challenge.
+		if (challengeRows.Length != 10)
+			throw new InvalidOperationException("Scene0 needs 10 challenge rows but has " + challengeRows.Length + ".");
 		for (int t = 0; t < 4; t++) {
 			string mode = "GameMode" + (t + 1);
 			GameObject arcade = groups[2 * t] = Make("Arcade" + (t + 1), levelChoice.transform, false);
@@ -114,9 +139,9 @@
 				// and level "103". Every challenge button starts locked.
 				string number = (100 + c).ToString();
 				LevelButton(challenge.transform, c.ToString(), () => gm.StartGamePlay(number), false, lockSprite, gm.LevelStartsSprites[0]);
-				// Every challenge is 40 away at a wheel and is flagged isChallenge. Level's other
-				// defaults apply.
-				Level(gm.ChallangeParent[t], mode, 100 + c, 40, wheel).isChallenge = true;
+				// Each challenge takes row c - 1 of challengeRows, so challenge 1 gets row 0 and
+				// challenge 10 gets row 9. Every terrain reads the same rows.
+				ChallengeLevel(gm.ChallangeParent[t], mode, c, challengeRows[c - 1], wheel, sandbag);
 			}
 			// The listeners run in the order given: gameModeSelect first, then hiding the terrain
 			// list, showing the level list, and showing this terrain's two panels. mode is
@@ -405,7 +430,8 @@
 
 	/// <summary>
 	/// Defaults shared by every level: TargetScore 250, three arrows, two bull's-eyes required and
-	/// no help text. Build overrides some of them per level.
+	/// no help text. Build overrides some of them per arcade level, and ChallengeLevel overrides
+	/// them for each challenge from its row.
 	/// </summary>
 	static level Level (Transform parent, string mode, int number, int distance, GameObject target) {
 		level l = Make(number.ToString(), parent).AddComponent<level>();
@@ -420,6 +446,22 @@
 	}
 
 	/// <summary>
+	/// Builds challenge c as level 100 + c. Level sets the number, the row's distance and the
+	/// wheel or sandbag; the row then overrides arrows, goals, wind and help text, and the level is
+	/// flagged isChallenge.
+	/// </summary>
+	static void ChallengeLevel (Transform parent, string mode, int c, ChallengeRow row, GameObject wheel, GameObject sandbag) {
+		level l = Level(parent, mode, 100 + c, row.distance, row.sandbag ? sandbag : wheel);
+		l.isChallenge = true;
+		l.NumberOfArrows = row.arrows;
+		l.TargetScore = row.targetScore;
+		l.BullsEyeRequired = row.bullsEyes;
+		l.isWindActive = row.wind;
+		l.windSpeed = row.windSpeed;
+		l.HelpDescription = row.help;
+	}
+
+	/// <summary>
 	/// An open button shows its number and hides its lock. A locked one shows the lock, hides the
 	/// number and is not interactable; its listener is still attached, but EngineHost invokes
 	/// onClick only on an interactable button. The stars picture shows either way.
@@ -441,4 +483,29 @@
 		label = Label(Press(tab, "Select", select).transform, "Text");
 		return Enumerable.Range(0, 3).Select(i => Picture(tab, item + i, Sprites(item + i)[0], i == 0).gameObject).ToArray();
 	}
+
+	/// <summary>
+	/// One challenge's values, in the column order of challengeRows.
+	/// </summary>
+	struct ChallengeRow {
+		public readonly int distance;
+		public readonly bool sandbag;
+		public readonly int arrows;
+		public readonly int targetScore;
+		public readonly int bullsEyes;
+		public readonly bool wind;
+		public readonly float windSpeed;
+		public readonly string help;
+
+		public ChallengeRow (int distance, bool sandbag, int arrows, int targetScore, int bullsEyes, bool wind, float windSpeed, string help) {
+			this.distance = distance;
+			this.sandbag = sandbag;
+			this.arrows = arrows;
+			this.targetScore = targetScore;
+			this.bullsEyes = bullsEyes;
+			this.wind = wind;
+			this.windSpeed = windSpeed;
+			this.help = help;
+		}
+	}
 }
